When a disconnect-control tab never appears, nothing tells you why. A second element with the same logical name and data index has its tab built and then silently dropped, and the refresh pass stops without a word at the first element that has no stored tab. Tab show and hide decisions should leave a trace, so a missing tab can be explained without stepping through a debugger.

Every tab starts out of the strip, and only the refresh pass puts one back. So whether a user sees a disconnect-control tab depends on three silent decisions. The first is in `CreateSuperTabItems`: the key is the logical name plus `DataIndex.ToString("X4")`, and when `mSuperTabItems` already holds that key the new tab is simply not stored. The second is in `RefreshGroupControlInvoke`: an element whose key is missing makes the method `return`, so every element after it keeps its old visibility. The third is the `CheckStatus` branch, which inserts or removes a tab with no record of what it did. If a tab is missing on screen, nothing in the code separates these causes.

I want a message at each of these points, written through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and its output goes to the configured listeners or the debugger output. The file already uses `using` directives, so I add `using System.Diagnostics;` to match that style instead of fully qualifying each call. The two silent failures are real problems, so the duplicate key and the aborted refresh get `Trace.TraceWarning`. Showing and hiding tabs is normal behaviour, so it gets `Trace.TraceInformation`. Each message carries the key and, where it helps, the element's `Description`, which is also the tab text the user sees. I leave out `ClassID` because this file reads it only through the editor's `Element`. I thought about logging the unmatched codes in `GetInvoke` and `SetInvoke` as well. That is a different question, though: why a request did nothing, not why a tab is absent. I keep this change to tab visibility.

Behaviour must stay exactly as it is. To log the position a tab is inserted at, I split `Insert(tIndex++, tSuperTabItem)` into `Insert(tIndex, …)`, then the trace, then `tIndex++`. The insert position and the next index are the same as before. The early `return` stays, and the trace only says that later elements are not updated. The existing comments stay true. I extend the duplicate-key comment to mention the warning.

Here is an example. An element with logical name "0000600300FF" and DataIndex 2 gets the key "0000600300FF0002". If a second element in the collection produces the same key, today its tab is built and thrown away with no sign of it. With the change, a warning names "0000600300FF0002" and the second element's description. In a refresh pass where A is shown and B newly passes `CheckStatus`, today B appears at position 1 silently. With the change, an information line reports showing B's key at position 1, and the next element still starts counting from 2.

A test should attach a listener to `Trace.Listeners` and build the control from a collection with two elements that share a key. It should check for one warning naming that key and for only one stored tab. Then, after toggling an element's status, it should check the show and hide lines and that the tab order is the same as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -65,10 +66,15 @@
                 // length GetInvoke and SetInvoke cut from their codes.
                 string tKey = aCOSEMObjectElement.LogicalName + aCOSEMObjectElement.DataIndex.ToString("X4");
                 // On a duplicate key the first tab is kept; the later tab is built but never
-                // stored, so it is never shown.
+                // stored, so it is never shown, and a warning is traced.
                 if (!mSuperTabItems.ContainsKey(tKey))
                 {
                     mSuperTabItems.Add(tKey, tSuperTabItem);
+                }
+                else
+                {
+                    Trace.TraceWarning("DisconnectControl: duplicate tab key {0} for element \"{1}\"; this tab is never shown.",
+                        tKey, aCOSEMObjectElement.Description);
                 }
             }
         }
@@ -96,6 +102,8 @@
                 {
                     // An element without a stored tab ends the whole pass, so elements after it
                     // are not updated.
+                    Trace.TraceWarning("DisconnectControl: no tab stored for key {0} (\"{1}\"); refresh stops and later elements are not updated.",
+                        tKey, tCOSEMObjectElement.Description);
                     return;
                 }
 
@@ -110,7 +118,10 @@
                     else
                     {
                         tSuperTabItem.AttachedControl.Visible = true;
-                        superTabControlDisconnectControl.Tabs.Insert(tIndex++, tSuperTabItem);
+                        superTabControlDisconnectControl.Tabs.Insert(tIndex, tSuperTabItem);
+                        Trace.TraceInformation("DisconnectControl: showing tab {0} (\"{1}\") at position {2}.",
+                            tKey, tCOSEMObjectElement.Description, tIndex);
+                        tIndex++;
                     }
                 }
                 else
@@ -119,6 +130,8 @@
                     {
                         tSuperTabItem.AttachedControl.Visible = false;
                         superTabControlDisconnectControl.Tabs.Remove(tSuperTabItem);
+                        Trace.TraceInformation("DisconnectControl: hiding tab {0} (\"{1}\"); element status check failed.",
+                            tKey, tCOSEMObjectElement.Description);
                     }
                 }
             }
